When a finished span is checked against the local file, the answer is only true or false. False does not say whether the bytes differ or the file ends before the range does. True also covers spans where nothing was compared, because they hold no bytes or carry no CRC32. Callers need to learn which of these happened and how many bytes were reread, and to look that up later until more data is written. Once a check has finished, the span's debug text should show it too. The existing true/false answers and the stored span data must stay as they are.

IsChecksumAccurate answers a question with several possible outcomes through a single bool. It refuses to run while the span is active, returns true at once when bytesProcessed or CRC32 is zero, and otherwise rereads the range and returns whether CRC32 equals the freshly computed checksum. Each step is reasonable, but by the time the caller gets the value, the reason behind it is gone.

The false side loses the most. Its own comment says that if the file ends early, the loop stops and the shorter data is compared. That comparison practically always fails, so a truncated local file looks exactly like corrupted bytes. The two call for different reactions: corrupted bytes cast doubt on the source the span came from, while a short file points at local storage, and fetching from another source does nothing about the cause.

The true side has a quieter gap. A span with bytes but a zero CRC32 is called accurate without the file being opened. The program's datastore writes the CRC32 element only when it is non-zero, so a zero plausibly means that no checksum was kept. Treating that as a pass is a sensible default, but someone counting verified spans cannot separate it from a real match.

Take a span with offsetRemoteStart 1000 and bytesProcessed 10000, a non-zero CRC32, and a local file of 6000 bytes. The reread finds 5000 bytes, from 1000 to 6000, and then hits the end. Today the result is false and nothing else. With the new lines b is still 5000 when the comparison fails, so the outcome is LocalFileShort and ChecksumBytesRead is 5000. Adding that to the start gives 6000, exactly where the local data stops. IsChecksumAccurate still says false.

Now take a span with bytesProcessed 300 and CRC32 0. Today the early return gives true. Afterwards VerifyChecksum gives NoChecksum with zero bytes read, and IsChecksumAccurate still gives true. With bytesProcessed 0 the outcome is NothingWritten, whatever CRC32 holds, because I test the byte count first. An empty span has nothing to protect, so a missing checksum is not the interesting fact about it.

I want the bool method to stay, with its signature and answers intact, since other code probably relies on it. So the work moves into VerifyChecksum, which returns a ChecksumOutcome, and IsChecksumAccurate translates that: only Mismatch and LocalFileShort are false. Two separate implementations of the reread would sooner or later disagree, so one has to sit on top of the other.

HashValidationState is the tempting home for this, as it already has ChecksumBad. I decide against it. It is a flags enum whose error values share the 0x10 bit, the datastore writes it out by name whenever it is not Undone, and the transfer code assigns HashBad to whole sets of spans. New members there would leak into saved data, and setting the field from a check that today only reports would change what a span claims about itself. The checksum outcome is a fact about one reread, so it gets its own type and VerifyChecksum leaves hashValidationState alone.

The order of the final tests deserves care. If I looked at the shortfall first, a short file whose remaining bytes happened to produce the same CRC32 would turn from true into false. That coincidence is very unlikely, and one could argue that false is the better answer, but the bool is supposed to keep its meaning for every input. So I compare checksums first and use the shortfall only to explain a failure. ChecksumBytesRead still exposes such a case, because it would be lower than bytesProcessed.

Remembering the outcome brings the usual danger of a stale value. Write is where the span's checksum moves on, so the reset belongs right beside the assignment to CRC32, inside the lock Write already holds. I put it there rather than after the transfer write because CRC32 has already changed at that point; if the transfer write then throws, an earlier Accurate would no longer describe the span.

The same danger exists inside the check. File.OpenRead can throw, for instance when the file is missing, and today that exception goes straight to the caller. It still does. To avoid leaving the result of a previous run behind, VerifyChecksum sets the outcome back to NotRun and the byte count to zero before it does anything else that can fail. The refusal for an active span comes ahead of that reset, so a premature call throws the same NotNowException and discards nothing.

There are limits to what the remembered value promises. It describes the file at the time of the check; if something else alters that range on disk afterwards, the span does not notice. CRC32 is also a public field, and assigning it directly does not reset anything. I accept both, because anyone who needs a current answer can call VerifyChecksum again, and turning a public field into a property merely to catch this is more change than the need justifies.

Persistence has to stay still. The two new properties are read-only and carry XmlIgnore, in line with how the class marks runtime state for XmlSerializer, and their backing fields are private. A span loaded from storage therefore starts at NotRun, which is honest: nothing has been reread in this session. The CRC32 field keeps its name, type and meaning.

The debug string gains the outcome and the byte count, but only once a check has finished. A span that has never been checked, or has been written to since, prints exactly what it prints today. That way the text changes only where there is something to say, and anyone reading a dump can tell a truncated file from damaged data without calling anything. The introductory comment at the top also needs to name VerifyChecksum as the method that does the rereading.

Tests should pin one span per outcome: matching data, one altered byte, a file cut inside the range, a zero CRC32 with bytes present, and an empty span, each asserting the outcome, the byte count and the unchanged bool. For the cut file I would use the 6000-byte case above and expect 5000. Further cases should show that a Write after a successful check returns the outcome to NotRun, that a missing file throws and leaves NotRun behind, and that serializing a checked span yields the same XML as before the check.

@@ -3,8 +3,9 @@
  * file, how many bytes were wanted and received, its running CRC32, its hash check state, its
  * timing and the HTTP headers exchanged. Write pushes each received buffer into the hit's transfer
  * at the span's current remote offset, advancing bytesProcessed and the checksum under a lock, and
- * only while the span is active. IsChecksumAccurate later rereads that range from the local file
- * and compares. Headers are kept either as parsed collections or as strings so XmlSerializer can
+ * only while the span is active. VerifyChecksum later rereads that range from the local file,
+ * compares, and remembers how the check ended; IsChecksumAccurate reduces that to true or false.
+ * Headers are kept either as parsed collections or as strings so XmlSerializer can
  * persist them, with parsing put off until first access. Spans sort by start offset through
  * CompareTo, or by stop time through DateComparer.
  */
@@ -60,6 +61,38 @@
             HashBad = 0x10 | 0x02,
         }
 
+        /// <summary>
+        /// How a reread of the local file by VerifyChecksum ended. Kept apart from
+        /// HashValidationState, which is persisted and which VerifyChecksum does not touch.
+        /// </summary>
+        public enum ChecksumOutcome
+        {
+            /// <summary>
+            /// No check has finished since the span was created or last written to.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The span holds no bytes, so the file was not read.
+            /// </summary>
+            NothingWritten,
+            /// <summary>
+            /// The span holds bytes but its CRC32 is zero, so the file was not read.
+            /// </summary>
+            NoChecksum,
+            /// <summary>
+            /// The reread data has the CRC32 kept during Write.
+            /// </summary>
+            Accurate,
+            /// <summary>
+            /// The whole range was reread and its CRC32 differs.
+            /// </summary>
+            Mismatch,
+            /// <summary>
+            /// The CRC32 differs and the local file ends before the range does.
+            /// </summary>
+            LocalFileShort,
+        }
+
         [XmlAttribute()]
         public HashValidationState hashValidationState = HashValidationState.Undone;
 
@@ -263,6 +296,35 @@
         private IChecksum Checksum = null;
         public long CRC32;
 
+        private ChecksumOutcome LastChecksumOutcome_p = ChecksumOutcome.NotRun;
+        private long ChecksumBytesRead_p = 0;
+
+        /// <summary>
+        /// Outcome of the latest VerifyChecksum; the next Write sets it back to NotRun. It
+        /// describes the file as it was during that check and is not persisted.
+        /// </summary>
+        [XmlIgnore()]
+        public ChecksumOutcome LastChecksumOutcome
+        {
+            get
+            {
+                return LastChecksumOutcome_p;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the latest VerifyChecksum reread. After LocalFileShort, adding it to
+        /// offsetRemoteStart gives the offset where the local data ended.
+        /// </summary>
+        [XmlIgnore()]
+        public long ChecksumBytesRead
+        {
+            get
+            {
+                return ChecksumBytesRead_p;
+            }
+        }
+
         /// <summary>
         /// Checks the hit's error state before the active flag, then does all of its updates under
         /// the span's lock so concurrent writes do not mix their offsets or counts.
@@ -274,6 +336,9 @@
             {	if (Checksum== null) Checksum = new CRC32Checksum();
                 Checksum.Update(bo.buffer,bo.offset,bo.size);
                 this.CRC32 = Checksum.Checksum;
+                // An earlier check no longer describes this span once its checksum moves on.
+                this.LastChecksumOutcome_p = ChecksumOutcome.NotRun;
+                this.ChecksumBytesRead_p = 0;
                 // offsetRemoteCurrent is read here before bytesProcessed grows below, so this
                 // order fixes where the buffer lands: with offsetRemoteStart 1000, bytesProcessed
                 // 300 and a 200-byte buffer, the bytes go to 1300 and bytesProcessed becomes 500.
@@ -285,16 +350,30 @@
         }
 
         /// <summary>
+        /// Runs VerifyChecksum and reduces its outcome to true or false. A span with no bytes or a
+        /// zero CRC32 counts as accurate without any reading.
+        /// </summary>
+        public bool IsChecksumAccurate()
+        {
+            ChecksumOutcome outcome = VerifyChecksum();
+            return outcome != ChecksumOutcome.Mismatch && outcome != ChecksumOutcome.LocalFileShort;
+        }
+
+        /// <summary>
         /// Rereads bytesProcessed bytes of the local file starting at offsetRemoteStart and
-        /// compares their CRC32 with the one kept during Write. A span with no bytes or a zero
-        /// CRC32 counts as accurate without any reading. For 10000 bytes the reads ask for 4096,
-        /// 4096 and 1808; if the file ends early, the loop stops and the shorter data is compared.
-        /// </summary>
-        public bool IsChecksumAccurate()
+        /// compares their CRC32 with the one kept during Write. For 10000 bytes the reads ask for
+        /// 4096, 4096 and 1808; if the file ends early, the loop stops and the shorter data is
+        /// compared. The outcome is returned and also kept in LastChecksumOutcome.
+        /// </summary>
+        public ChecksumOutcome VerifyChecksum()
         {
             // Must run after Close, since an active span may still be receiving bytes.
             if (Active) throw new NotNowException("Cannot verify checksum while span is active");
-            if (bytesProcessed == 0 || CRC32 == 0) return true;
+            // Reset first, so that a failure to open or read the file leaves no older outcome.
+            LastChecksumOutcome_p = ChecksumOutcome.NotRun;
+            ChecksumBytesRead_p = 0;
+            if (bytesProcessed == 0) return LastChecksumOutcome_p = ChecksumOutcome.NothingWritten;
+            if (CRC32 == 0) return LastChecksumOutcome_p = ChecksumOutcome.NoChecksum;
             using (var s = File.OpenRead(hit.transfer.lfid.FullName))
             {
                 s.Position = offsetRemoteStart;
@@ -309,7 +388,12 @@
                     b -= r;
                     c.Update(buf, 0, r);
                 }
-                return CRC32 == c.Checksum;
+                // b is what could not be read; it only explains a failed comparison.
+                ChecksumBytesRead_p = bytesProcessed - b;
+                if (CRC32 == c.Checksum) LastChecksumOutcome_p = ChecksumOutcome.Accurate;
+                else if (b > 0) LastChecksumOutcome_p = ChecksumOutcome.LocalFileShort;
+                else LastChecksumOutcome_p = ChecksumOutcome.Mismatch;
+                return LastChecksumOutcome_p;
             }
         }
 
@@ -333,6 +417,11 @@
             sb.AppendFormat(" or_next=\"{0}\"", this.offsetRemoteNext);
             sb.AppendFormat(" bytes_proc=\"{0}\"", this.bytesProcessed);
             sb.AppendFormat(" bytes_des=\"{0}\"", this.bytesDesired);
+            if (this.LastChecksumOutcome != ChecksumOutcome.NotRun)
+            {
+                sb.AppendFormat(" checksum=\"{0}\"", this.LastChecksumOutcome);
+                sb.AppendFormat(" checksum_bytes=\"{0}\"", this.ChecksumBytesRead);
+            }
             sb.Append("/>");
             return sb.ToString();
         }
